MulticastServer mixes raw socket plumbing into its public members. Start spells out client creation, the address-reuse option and the bind step inline. GetSocketData buries the actual sequence (emit each datagram, finish on silence) inside a loop that allocates an endpoint, catches the timeout exception and breaks out of the loop by hand. That makes the one interesting rule, "a timeout ends the sequence", hard to see and hard to change safely. Please restructure the class so both public members read as their intent. Behaviour must stay exactly as it is today, including cancellation, completion on timeout and propagation of other socket errors.

Today Start creates a UdpClient, sets ReuseAddress on the underlying socket, binds it to IPAddress.Any on the configured port and then joins the group. GetSocketData wraps a Task.Run loop in Observable.Create. Inside, it sets ReceiveTimeout and then, on every pass, builds a fresh remote IPEndPoint and declares an uninitialised data variable. It calls Receive inside a try block and catches SocketException with a filter on SocketError.TimedOut. On timeout it breaks. Otherwise it pushes the bytes with OnNext. After the loop it calls OnCompleted.

The awkwardness is that the loop's exit condition is split across two places. One is the while test on cancellation. The other is a break hidden in a catch block. The data variable only makes sense because the catch always leaves the loop. The socket setup in Start is also three low-level statements that say nothing about joining a group. Someone reading the class sees mostly socket API calls, not the receive-until-silence rule documented in the summary.

I want each public member to read as a single idea. For Start, I move creation, the option and the bind into a private static CreateBoundClient(port) that returns the configured client. Start then assigns it and joins the group. For receiving, I move the endpoint allocation, the Receive call and the timeout filter into a private TryReceive(out byte[] data). It returns true with the datagram, or false with null when the socket reports TimedOut. The loop then becomes one condition, `!cancel.IsCancellationRequested && TryReceive(out data)`, with OnNext as its body and OnCompleted after it.

I prefer the Try pattern over a helper that returns null on timeout. A null return would push the "null means silence" convention back into the loop and require an explicit check there. The out parameter combined with && keeps the definite-assignment rules doing that work. I also considered replacing the hand loop with Rx operators such as Observable.Repeat plus TakeWhile over a deferred receive. That would change the threading and subscription shape that the main window's Observable.Repeat around GetSocketData probably relies on, so I keep Observable.Create with Task.Run untouched. The ReceiveTimeout assignment stays inside the task, because it depends on the per-call timeout argument and must be applied on each subscription.

Ordering must be preserved exactly. The && evaluates the cancellation check before any receive, just as the while condition did before entering the body. So a subscription already cancelled when the condition is checked still never blocks in Receive. The exception filter stays a `when` clause with the same condition. Any other SocketException, such as a connection reset, or an ObjectDisposedException still escapes TryReceive and the task. Observable.Create then turns the faulted task into OnError as it does now. TryReceive assigns null to data before returning false, so the out parameter is always set.

Here is a concrete case with timeout 10000 where two datagrams of 4 and 7 bytes arrive and then nothing does. Under the current loop, the first two Receive calls return the arrays, and OnNext fires with the 4-byte and then the 7-byte array. The third call throws TimedOut after ten seconds, the catch breaks, and OnCompleted runs. Under the new shape, TryReceive returns true twice with the same arrays and OnNext fires identically. The third call returns false, the while condition fails, and OnCompleted runs. Now take a subscription disposed before any datagram arrives. In both versions the cancellation token is only checked at the top of the loop, so the Receive already in progress blocks until the timeout, after which the loop exits without another receive and calls OnCompleted.

Nothing outside MulticastServer changes. The constructor, the fields, the public signatures of Start and GetSocketData, and the doc comments on them remain accurate. The existing summary on GetSocketData still describes completion after timeout milliseconds of silence. The new private helpers get short summaries in the same language as the rest of the file. Callers that construct the server, call Start and subscribe with a 10000 ms timeout keep compiling and receive the same byte arrays.

A test should pin down the three exits separately. First, datagrams sent to the group appear in order through GetSocketData, as the existing test already does with FirstAsync. Second, the sequence completes rather than errors once the timeout passes with no traffic, and a short timeout keeps that test fast. Third, disposing the subscription stops the loop without an OnError.

@@ -78,9 +78,7 @@
 		/// </summary>
 		public void Start()
 		{
-			client = new UdpClient();
-			client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-			client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+			client = CreateBoundClient(port);
 			client.JoinMulticastGroup(group);
 		}
 
@@ -92,22 +90,40 @@
 			return Observable.Create<byte[]>((observer, cancel) => Task.Run(() =>
 			{
 				client.Client.ReceiveTimeout = timeout;
-				while (!cancel.IsCancellationRequested)
-				{
-					var remote = new IPEndPoint(IPAddress.Any, 0);
-					byte[] data;
-					try
-					{
-						data = client.Receive(ref remote);
-					}
-					catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
-					{
-						break;
-					}
+				byte[] data;
+				while (!cancel.IsCancellationRequested && TryReceive(out data))
 					observer.OnNext(data);
-				}
 				observer.OnCompleted();
 			}, cancel));
 		}
+
+		/// <summary>
+		/// Создаёт UDP-клиент на порту <paramref name="port"/> с разрешённым повторным использованием адреса.
+		/// </summary>
+		private static UdpClient CreateBoundClient(int port)
+		{
+			var udpClient = new UdpClient();
+			udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+			udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+			return udpClient;
+		}
+
+		/// <summary>
+		/// Ждёт одну датаграмму; возвращает false, если за время ReceiveTimeout ничего не пришло.
+		/// </summary>
+		private bool TryReceive(out byte[] data)
+		{
+			var remote = new IPEndPoint(IPAddress.Any, 0);
+			try
+			{
+				data = client.Receive(ref remote);
+				return true;
+			}
+			catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+			{
+				data = null;
+				return false;
+			}
+		}
 	}
 }
